The list reports can only be searched by the document's own date. Where a report also shows another date, such as the due date, the From and To range cannot be applied to it, so "what falls due in March" has to be picked out by eye. Let the user choose which of the report's dates the range applies to. A list by another date should run from earliest to latest on that date, and its printout should name it. Reports start on their usual date, and those with a single date look and work as now.

DisplayReport builds its query with one fixed column on both sides of the range. It writes DateColumn before the lower bound and DateColumn again before the upper one, and DateColumn is whatever the report sets once for itself. The two pickers therefore only ever mean the document's own date, whatever other dates the grid shows next to it.

That gap matters for the document lists. Invoices, delivery orders and purchase invoices all go through Document_Columns, which probably gives them a due date beside the document date. Asking what falls due in a period is an ordinary question for such a page, and today the user can only widen the range and read down the column.

Take a report whose DateColumn is QuoteDate, and a document dated 10 January 2024 with a due date of 10 March 2024. With From at 1 March and To at 31 March, the present condition reads QuoteDate>=? AND QuoteDate<=?, 10 January fails the first half, and the document is not listed. With the due date chosen, the condition becomes DueDate>=? AND DueDate<=?, and 10 March passes both halves.

The reverse case is just as useful to check. A document dated 10 March and due 10 May is listed for March today, and it stays listed while the picker is on the report's own date. Once the due date is chosen it drops out of March, which is right, because the question has changed.

I want the choices to come from the grid itself and not from a new setting in every report. Sources and Kinds already record what each column reads and how it is shown, so Load can walk them, take each column of Kind.Date and offer its header. A second hard-coded due date column would be shorter, but it would suit only the reports that have one, and each subclass would have to declare it or switch it off.

The header is what the user recognises, while the query needs the source name, so I keep DateSources in step with the items of the new DatecomboBox. Both are filled in the same branch of the loop, which means an index in one is always valid in the other. The header sits at grid column i + 1 for Sources[i], because S.No. occupies the first grid column.

The picker has to start on the report's usual date so that nobody's results shift. Selecting DateSources.IndexOf(DateColumn) does that wherever DateColumn stands among the columns. If a report filters on a date it does not display, the index is -1. I hide the picker then, since the user could move away from the usual date and have no item to return to, and DisplayReport keeps using DateColumn.

A report with a single date has nothing to choose, so the label and the box are shown only when there are at least two. A flow panel gives no room to hidden controls, so the filter row of those reports keeps its look. Where the picker does appear it takes extra width at the start of the row, and the remaining filters may wrap sooner, which is worth a look on screen.

The first load asks for the ten newest documents and replaces the whole query, so no date choice applies to it. I therefore read the picker only when latest is false. The range column then stays DateColumn on that path, and the printed heading gets no date name for a list that was never filtered by one.

Order deserves a decision too. The range query has no ORDER BY, so rows come in whatever order the database gives them. For a list by due date that is awkward, because the reader wants the earliest due first. I append the ordering only when the range column differs from DateColumn, which leaves the query text of the usual list exactly as it is. It goes after the status and party conditions and contains no placeholder, so the positional binding of From, To and Code is undisturbed.

The printout needs to follow, because its heading gives only From and To. A page of documents due in March would otherwise be headed like a page of documents dated in March, and on paper nobody could tell the two apart. I put the chosen header in front, so a list by due date prints Due Date From: followed by the same dates, while the usual list keeps its present heading.

I remember that prefix in RangeTitle when the list is built instead of reading the picker at print time. If the user displays by due date, moves the picker back and prints without displaying again, the rows on paper are still the due date rows and the heading still says so. The From and To texts are read from the pickers at print time as they are now; I leave that alone, since it is a separate matter.

Some limits remain. A document whose other date is empty matches no range on that date, because a comparison with a null is not true, and I think that is the expected reading. The other date columns also have to be real date fields for the comparison to work against date parameters; they probably are, but the tables should be checked. Source names go into the query unbracketed, just as DateColumn does, so a column named with a space would need attention.

Tests should pin down both sides. With the picker untouched, a report must give the same rows and the same heading as before, and a report with one date must keep the picker hidden. With the due date chosen, the January document above must appear for March, the March document due in May must not, and the rows must come in due order. A further check should move the picker after displaying and confirm that the heading still names the date the list was built on. The first load should give a heading without any date name.

@@ -42,7 +42,8 @@
         /// </summary>
         protected string Table = "";
         /// <summary>
-        /// Filtered by the date range in DisplayReport, and shown as the Date column by
+        /// Filtered by the date range in DisplayReport unless another date is chosen in
+        /// DatecomboBox. It is also where that picker starts, and is shown as the Date column by
         /// Document_Columns.
         /// </summary>
         protected string DateColumn = "QuoteDate";
@@ -77,6 +78,20 @@
         /// Kept the same length as Sources, because Column is the only place that adds to either.
         /// </summary>
         private List<Kind> Kinds = new List<Kind>();
+        /// <summary>
+        /// The query column behind each item of DatecomboBox, in the same order. Load fills both
+        /// from the Date columns of the grid.
+        /// </summary>
+        private List<string> DateSources = new List<string>();
+        /// <summary>
+        /// Put before the range in the printed heading: the header of the date the list was built
+        /// on, or "" when that is DateColumn or the list is the latest ten.
+        /// </summary>
+        private string RangeTitle = "";
+
+        // The picker of the date that the From and To range applies to, and its label.
+        private Label label7;
+        private ComboBox DatecomboBox;
 
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
@@ -153,6 +168,8 @@
             this.pictureBox_MAIL = new PictureBox();
             this.Excelbutton = new PictureBox();
             this.Printbutton = new PictureBox();
+            this.label7 = new Label();
+            this.DatecomboBox = new ComboBox();
 
             this.label1.Dock = DockStyle.Fill;
             this.label1.Font = new Font("Verdana", 12F, FontStyle.Bold);
@@ -192,9 +209,16 @@
             this.OnlyCanceledcheckBox.Margin = new Padding(8, 5, 3, 0);
             this.OnlyCanceledcheckBox.Text = "Only Canceled Records";
             this.OnlyCanceledcheckBox.Click += new EventHandler(this.OnlyCanceledcheckBox_Click);
+            // Load fills the date picker and hides it when there is nothing to choose.
+            this.label7.AutoSize = true;
+            this.label7.Margin = new Padding(8, 7, 3, 0);
+            this.label7.Text = "Range by:";
+            this.DatecomboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.DatecomboBox.Width = 100;
             this.flowLayoutPanel1.AutoSize = true;
             this.flowLayoutPanel1.Dock = DockStyle.Fill;
-            this.flowLayoutPanel1.Controls.AddRange(new Control[] { label2, FromdateTimePicker, label3, TodateTimePicker,
+            this.flowLayoutPanel1.Controls.AddRange(new Control[] { label7, DatecomboBox,
+                label2, FromdateTimePicker, label3, TodateTimePicker,
                 label4, NamecomboBox, CanceledDoccheckBox, OnlyCanceledcheckBox });
 
             this.ReportdataGridView.Dock = DockStyle.Fill;
@@ -364,6 +388,22 @@
                 // With no party column the picker is hidden but still holds the index 0 item, so
                 // no party filter is ever added.
                 label4.Visible = NamecomboBox.Visible = PartyColumn != "";
+                // Every Date column of the grid can carry the range. The picker shows its header,
+                // which sits at grid column i + 1 for Sources[i].
+                for (int i = 0; i < Sources.Count; i++)
+                {
+                    if (Kinds[i] == Kind.Date)
+                    {
+                        DatecomboBox.Items.Add(ReportdataGridView.Columns[i + 1].HeaderText);
+                        DateSources.Add(Sources[i]);
+                    }
+                }
+                // Starts on the report's own date; the index is -1 when the grid does not show it,
+                // and DisplayReport then keeps to DateColumn.
+                DatecomboBox.SelectedIndex = DateSources.IndexOf(DateColumn);
+                // Hidden with a single date, and also when the report's own date is not among the
+                // items, because the user could not go back to it.
+                label7.Visible = DatecomboBox.Visible = DateSources.Count > 1 && DatecomboBox.SelectedIndex >= 0;
                 Displaydocbutton.Visible = HasViewer;
                 // The From date starts 30 days back. Formatting it and parsing it back keeps only
                 // what DateString holds, so with a date-only format the time part is dropped.
@@ -423,9 +463,23 @@
             {
                 MyFunctions.set_english_culture();
                 ReportdataGridView.Rows.Clear();
+                // The range applies to the date chosen in the picker. The latest-ten list has no
+                // range, so the choice is not read for it.
+                string rangeColumn = DateColumn;
+                if (!latest && DatecomboBox.SelectedIndex >= 0)
+                {
+                    rangeColumn = DateSources[DatecomboBox.SelectedIndex];
+                }
+                // Kept for Print, so that the heading names the date of the rows in the grid even
+                // if the picker is moved afterwards.
+                RangeTitle = "";
+                if (rangeColumn != DateColumn)
+                {
+                    RangeTitle = DatecomboBox.SelectedItem.ToString() + " ";
+                }
                 // The ? placeholders are bound by position, so the parameters must be added in
                 // this order: From, To, then Code.
-                string qur1 = "SELECT * FROM " + Table + " WHERE " + DateColumn + ">=? AND " + DateColumn + "<=?";
+                string qur1 = "SELECT * FROM " + Table + " WHERE " + rangeColumn + ">=? AND " + rangeColumn + "<=?";
                 // With neither box ticked, cancelled rows are dropped. With Only ticked, only
                 // status 2 is kept. With Including ticked alone, no status filter is added.
                 if (CanceledDoccheckBox.Checked == false && OnlyCanceledcheckBox.Checked == false)
@@ -441,6 +495,12 @@
                 if (NamecomboBox.SelectedIndex > 0)
                 {
                     qur1 += " AND " + PartyColumn + "=?";
+                }
+                // A list by another date runs from the earliest to the latest of that date; the
+                // list by the report's own date keeps the order the database gives.
+                if (rangeColumn != DateColumn)
+                {
+                    qur1 += " ORDER BY " + rangeColumn;
                 }
                 if (latest)
                 {
@@ -585,7 +645,8 @@
             try
             {
                 MyFunctions.set_english_culture();
-                string Data = "From: " + FromdateTimePicker.Text + "  To: " + TodateTimePicker.Text;
+                // A list by another date is headed with its name, for example "Due Date From: ".
+                string Data = RangeTitle + "From: " + FromdateTimePicker.Text + "  To: " + TodateTimePicker.Text;
                 // The second total is passed as "" when the report has only one.
                 MyFunctions.Print_Data_Grid_With_Date_And_Tot(ref ReportdataGridView, Title, Data, Total1Title, TotaltextBox.Text,
                     Total2Title, Total2Column != "" ? Total2textBox.Text : "");
